Rows are reused by calling Init again, but each call loads new item and honor textures without freeing the previous row's. The old item key is simply overwritten and never released, and honor textures pile up until the row is destroyed. Reusing a row should free the previous row's textures.

Each Init starts a coroutine for the item icon, and its callback stores the key in m_ResourceKey. Each equipped honor placed in one of the first two slots also gets a coroutine, and its callback appends a key to m_HonorResourceKeyList. Only OnDestroy unloads these keys. The class supports calling Init again on the same row and reuses the thumbnail. On a second call, though, the item callback overwrites m_ResourceKey, so the first icon's key is lost and never unloaded. The honor list keeps growing with every refill until the object is destroyed.

I want to release at the start of Init whatever the previous fill recorded. The unloading loop in OnDestroy already does exactly this, so I will move it into one private method that unloads the keys and then resets them: m_ResourceKey goes back to 0 and the honor list is cleared. Both OnDestroy and the start of Init will call it. I considered stopping the running coroutines instead, but how the loader behaves when interrupted still has to be checked, and stopping them would not free textures that have already loaded.

Releasing while the old sprites are still assigned needs care. Init hides the honor slots later in the same call, before any frame renders, so they are fine. The item icon stays visible until the new texture arrives, so when a previous key exists I will clear m_ItemIconImg.sprite first. On the very first Init the key is zero, so the prefab's sprite is left alone. There is one remaining edge case: a load from the previous fill that completes after the re-Init still records its key. An honor key goes into the list and is freed later. A late item key can still overwrite the new one. That case is narrower than today's and I accept it. The field comments that name only OnDestroy as the releaser must be corrected.

Example: Init with item A, wait for the load, then Init with item B. Today A's key is replaced by B's and A stays loaded for the life of the row. With the change, A is unloaded and the icon is cleared before B's load starts, and OnDestroy later unloads only B. A test should check that each loaded key is unloaded exactly once across two Inits and a destroy.

@@ -72,13 +72,13 @@
     /// </summary>
     private BattleCardThum m_CardThum;
     /// <summary>
-    /// Key of the loaded item icon texture; zero means no load has completed, and OnDestroy then
-    /// skips unloading it.
+    /// Key of the loaded item icon texture; zero means no load has completed since the last
+    /// release, and releasing then skips unloading it.
     /// </summary>
     private ulong m_ResourceKey;
     /// <summary>
-    /// Keys from each honor texture load, appended in the order the loads complete; OnDestroy
-    /// unloads every one.
+    /// Keys from each honor texture load, appended in the order the loads complete; each Init and
+    /// OnDestroy unload every one and empty the list.
     /// </summary>
     private List<ulong> m_HonorResourceKeyList = new List<ulong>();
     /// <summary>
@@ -93,6 +93,14 @@
     /// </summary>
     public void Init(int _num, Data_BattleHelpUser _help, Sprite image, Action longClickCallback = null, Action<int> itemTapCallback = null)
     {
+
+        // Release the textures of a previous Init before loading this row's icons, so reusing a
+        // row does not keep the old ones loaded until OnDestroy.
+        if (m_ResourceKey != 0L)
+        {
+            m_ItemIconImg.sprite = null;
+        }
+        ReleaseTextures();
 
         m_button.buttonNum = _num;
         // A missing master entry leaves the character name empty rather than failing.
@@ -208,8 +216,18 @@
     /// </summary>
     private void OnDestroy()
     {
+        ReleaseTextures();
+    }
+
+    /// <summary>
+    /// Unloads every texture recorded so far and forgets its key.
+    /// </summary>
+    private void ReleaseTextures()
+    {
         if (m_ResourceKey != 0L) ResourceLoad.Unload(m_ResourceKey);
+        m_ResourceKey = 0L;
         foreach (ulong key in m_HonorResourceKeyList)
             ResourceLoad.Unload(key);
+        m_HonorResourceKeyList.Clear();
     }
 }
